A filter that lists a single value with IN on the document id or on the collection name column is not treated like the equivalent equality. The id is not picked up, and the collection name filter fails with a 500 error. Both should behave as equality does; longer lists and other columns should stay unchanged.

In ParseFilterExpression every IN comparison that gets past the raw-JSON check takes the branch that sets filterValue from JoinValues, and the id handling sits in the else of that branch. So an IN on the id column never assigns resourceId and never reaches the delete binding, however many values it lists. Further down, a filter on the collectionName column throws the "Filter not supported" 500 error for anything but RmB.Equal, so an IN with one value is refused there too. Joining makes sense for several values, since no single id can stand for them, but a list of one says exactly what an equality says.

I want to settle this where the operator is first tested for IN, by turning comparison into RmB.Equal when the list has one value and the column is the id or the collectionName column. The alternative is to assign resourceId inside the IN branch and relax the collectionName check separately, but that duplicates the delete binding and leaves two rules to keep in step. Other columns keep RmB.In, because they gain nothing here and their generated query text should not move. The count comes from Xa().Ce(), which is probably the number of listed values; that is worth confirming before relying on it.

Take _rid as the id column. For _rid IN ('abc'), filterValue is "abc" today and resourceId is left alone; afterwards comparison is RmB.Equal and resourceId becomes "abc", with the binding stored as well for a delete. For _rid IN ('a', 'b'), filterValue is "a, b" and resourceId stays untouched both before and after. With collectionName set to city, city IN ('Rome') throws today and afterwards passes the equality check, while city IN ('Rome', 'Oslo') still throws.

The id branch has to become a test of its own that excludes only RmB.In, so that the remaining operators on the id column keep setting resourceId as they do now. The recorded predicate for a one-value list presumably carries the equality too, which selects the same documents but is visible to whoever reads the clauses. DocumentQueryPipeline also calls ParseFilterExpression, so it gets the same treatment. Tests should pin one and two values on both columns, a one-value list on an ordinary column that stays an IN, and the binding for a delete.

@@ -293,6 +293,14 @@
 }
  result = text.ToString();
  return result;
+}
+ /// <summary>
+ /// Returns true when an IN filter on the id or collectionName column lists exactly one value, so
+ /// that it means the same as an equality. Other columns always give false.
+ /// </summary>
+ private bool IsSingleValueLookup(AA column, AA operand, bool isIdColumn) {
+ bool isLookupColumn = isIdColumn || ConnectionStringUtil.jA(collectionName , column.w);
+ return isLookupColumn && operand.Xa().Ce() == 1;
 }
  /// <summary>
  /// Builds the value text for IN filters by joining the operand's values, with ", " between them.
@@ -505,18 +513,23 @@
  if (isRawJsonDoc && !isIdColumn) {
  return false;
 }
- // IN values are joined into one string, so an IN on the id column does not set resourceId.
+ // IN values are joined into one string, so a longer IN on the id column does not set resourceId.
+ // A single-value IN on the id or collectionName column is handled as an equality from here on.
  if (comparison == RmB.In) {
  filterValue = JoinValues(operand);
-}
- else if (isIdColumn) {
+ if (IsSingleValueLookup(column, operand, isIdColumn)) {
+ comparison = RmB.Equal;
+}
+}
+ if (isIdColumn && comparison != RmB.In) {
  resourceId = filterValue;
  if (operation == OperationKind.Delete) {
  bindings.l(column.XC().W() , filterValue);
 }
 }
  if (ConnectionStringUtil.jA(collectionName , column.w)) {
- // Only equality is accepted on the collectionName column; any other operator raises a 500 error.
+ // Only equality, which includes a single-value IN, is accepted on the collectionName column; any
+ // other operator raises a 500 error.
  if (comparison != RmB.Equal) {
  throw ErrorMessageFactory.CreateException("500", "Filter not supported. Please check the submitted fields.", new object[0]);
 }
